When a controller is assigned directly to a Palladiom thermostat, the user sees an information message if the assignment succeeds but business rules record link or zone-count warnings along the way. Pasting a controller onto a thermostat runs the same kind of assignment but reports none of this, so the user believes the paste was clean.

A successful paste should show the same warnings, with the same wording and layout, and only those from that paste. None should remain for a later operation. A failed paste shows no warning message, and direct assignment keeps its present messages.

AssignControllersOnPalladiomThermostat treats success and warnings as separate things. After result becomes true, it looks through ClipboardContext.Instance.HandledPreValidationExceptions for link-related codes and for ZoneTypeCountExceededOnControlStation, and shows whatever it finds through ShowInformation. PastePalladiomController calls AssignControllerOnThermostatLink for the copied thermostat and then only re-raises CanExecuteChanged. It never looks at the handled exceptions, so a warning recorded during a paste goes unseen.

The rules that record these warnings live elsewhere. I infer that they run for a paste as well, because the paste goes through the thermostat link assignment and ClipboardContext is probably the shared place where handled rule failures end up. That still has to be checked against the rules, including whether any of them skips recording during a paste. If one does, the new message simply does not appear for that rule, and nothing else suffers.

The simplest approach would be to copy the lookup and message building into the paste method. I prefer not to, because the list of codes that count as link warnings would then exist twice and could drift apart. I move the reporting into one private method, ShowHandledControllerAssignmentWarnings, which both paths call. Routing the paste through AssignControllersOnPalladiomThermostat itself would be worse: that method catches PreValidationException and turns it into a dialog, while the paste needs the exception to reach its own catch block so that it can roll back.

The wording must not change for direct assignment. Suppose the list holds a LinkProtocolMismatch entry with message A and a ZoneTypeCountExceededOnControlStation entry with message B. The present StringBuilder code yields A, a line break, an empty line, then B and a line break. The new method appends a line break to each message and joins the messages with another line break, which gives the same text. With only B, both versions give B and one line break. With neither, neither version opens a dialog. Since the StringBuilder disappears, the file no longer needs System.Text.

For the same two entries recorded during a paste, the present code shows nothing, whereas the new code shows that combined text once the controller is in place. If the list holds both a MaxThirdPartyDeviceOnLink entry and a LinkProtocolMismatch entry, only the first of them is shown, because the lookup still uses FirstOrDefault over the three link codes. I keep that rule, since the paste should report exactly what direct assignment reports.

The list is shared, so its timing matters. If it already held an entry from an earlier operation, the paste would report a warning that does not belong to it. I therefore clear it just before the inner try, ahead of the unassignments and the new assignment. I clear it again in the finally block next to ClearClipboard, so that entries recorded by the paste or by its rollback do not leak into the next operation. Other code that reads this list after a paste would now find it empty; I think that is unlikely, but it is worth a search.

The call comes last in the inner try, after RaiseCanExecuteCommandsForPalladiomThermostatController. If the assignment throws a PreValidationException, control goes to the catch block and the call is skipped, so a paste that is rolled back never shows warnings about an assignment that no longer stands. The dialog opens before the finally block runs, so the clipboard still holds the cut placeholder while the message is on screen. It is emptied as soon as the dialog closes, and also if showing the dialog fails.

A test should use a fake message service and a rule that records a handled warning without throwing. It should pin down that a paste with one link warning shows one information message, that a paste with both kinds shows them separated by an empty line, and that a clean paste shows none. It should also place a stale entry in the list beforehand and expect it not to appear, and make the assignment throw and expect no information message. In each of these cases the list should be empty afterwards. One more case should fix the text for direct assignment with both warnings.

@@ -12,7 +12,6 @@
 namespace Belridor.Gulliver.QuantumResi.Design
 {
     using System.Linq;
-    using System.Text;
     using Belridor.Gulliver.CommonWpfControls;
     using Belridor.Gulliver.CoreInfrastructure;
     using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -159,32 +158,8 @@
                 this.RefreshSuccessfulAssignment(thirdPartyDevice);
                 result = true;
 
-                // Assignment can succeed while rules still record handled warnings. Link-related
-                // codes share one message and the zone-count code adds another, separated by a
-                // blank line when both occur.
-                var secondConfigPreValidationException = ClipboardContext.Instance.HandledPreValidationExceptions.FirstOrDefault(p => p.BusinessRulesErrorCodeEnum == Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.PalladiomHVACBothControllerLinksAssigned
-                                                                                                                                    || p.BusinessRulesErrorCodeEnum == Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.MaxThirdPartyDeviceOnLink
-                                                                                                                                    || p.BusinessRulesErrorCodeEnum == Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.LinkProtocolMismatch);
-                var alreadyExistingHVACZonePreValidationException = ClipboardContext.Instance.HandledPreValidationExceptions.FirstOrDefault(p => p.BusinessRulesErrorCodeEnum == Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.ZoneTypeCountExceededOnControlStation);
-                var messages = new StringBuilder();
-                if (secondConfigPreValidationException != null)
-                {
-                    messages.AppendLine(secondConfigPreValidationException.Message);
-                }
-
-                if (alreadyExistingHVACZonePreValidationException != null)
-                {
-                    if (messages.Length > 0)
-                    {
-                        messages.AppendLine();
-                    }
-                    messages.AppendLine(alreadyExistingHVACZonePreValidationException.Message);
-                }
-
-                if (messages.Length > 0)
-                {
-                    this.MessageDialogService.ShowInformation(messages.ToString());
-                }
+                // Assignment can succeed while rules still record handled warnings.
+                this.ShowHandledControllerAssignmentWarnings();
             }
             catch (PreValidationException pve)
             {
@@ -198,6 +173,25 @@
             // Emptied again so the shared list starts empty for the next operation.
             ClipboardContext.Instance.HandledPreValidationExceptions.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// Shows the warnings that rules recorded while a controller was assigned or pasted, if
+        /// any. Link-related codes share one message and the zone-count code adds another,
+        /// separated by a blank line when both occur.
+        /// </summary>
+        private void ShowHandledControllerAssignmentWarnings()
+        {
+            var handledExceptions = ClipboardContext.Instance.HandledPreValidationExceptions;
+            var linkException = handledExceptions.FirstOrDefault(p => p.BusinessRulesErrorCodeEnum == Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.PalladiomHVACBothControllerLinksAssigned
+                                                                    || p.BusinessRulesErrorCodeEnum == Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.MaxThirdPartyDeviceOnLink
+                                                                    || p.BusinessRulesErrorCodeEnum == Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.LinkProtocolMismatch);
+            var zoneCountException = handledExceptions.FirstOrDefault(p => p.BusinessRulesErrorCodeEnum == Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.ZoneTypeCountExceededOnControlStation);
+            var messages = new[] { linkException, zoneCountException }.Where(e => e != null).Select(e => e.Message + System.Environment.NewLine).ToList();
+            if (messages.Count > 0)
+            {
+                this.MessageDialogService.ShowInformation(string.Join(System.Environment.NewLine, messages));
+            }
         }
 
         /// <summary>
@@ -447,6 +441,9 @@
                 // Remembered so a failed paste can put the controller back where it was.
                 var oldLinkOfCopiedNode = copiedLinkNode.LinkAssignedTo;
 
+                // Emptied first so only exceptions handled during this paste are reported below.
+                ClipboardContext.Instance.HandledPreValidationExceptions.Clear();
+
                 try
                 {
 
@@ -464,6 +461,7 @@
                     ApplicationViewModel.UnAssignObject(copiedThermostat);
                     AssignControllerOnThermostatLink(copiedThermostat, currentConfiguration);
                     RaiseCanExecuteCommandsForPalladiomThermostatController();
+                    ShowHandledControllerAssignmentWarnings();
                 }
 
                 catch (PreValidationException pve)
@@ -495,6 +493,8 @@
                     // The clipboard is emptied after any paste attempt that got past the
                     // confirmation, whether it succeeded or not.
                     Singleton<Clipboard>.Instance.ClearClipboard();
+                    // Warnings from this paste or its rollback must not reach the next operation.
+                    ClipboardContext.Instance.HandledPreValidationExceptions.Clear();
                 }
             }
             finally
